The perquisite defaults can only be fetched one template at a time, through four separately named getters. Code that seeds a company's perquisites, or that needs the template behind a stored short code such as "AVM", has to list the four getters itself or keep its own code-to-template mapping. Those copies drift as soon as a template is added. Callers should be able to get the whole default set in a fixed order, and look up a single template by its short code. Both should keep today's guarantee that every call returns fresh, independently changeable DTOs.

Today the class exposes four static factories: GetEOSB, GetAnnualVacayTktNM, GetAnnualVacayTktM and GetAnnualVacayVisa. Each builds a new CreateCFSPerquisiteDto with its own short code: EOSB, AVT, AVM and AVV. Nothing ties the four together. A caller that wants every default has to name all four methods. A caller that holds only a short code has to map it to the right method on its own. Both of those are knowledge that belongs in this class, because this is the only place that knows which templates exist and which code each one carries.

I want two small additions. A GetAll method returns the four templates in a fixed order: EOSB, AVT, AVM, AVV, the same order the getters appear in the class. A GetByShortCode method returns the matching template, or null when no template uses the given code. Both delegate to the existing getters, so every template is still defined in exactly one place. The existing getters keep their names and their output. The ShortCode sequence "EOSB", "AVT" from GetEOSB and GetAnnualVacayTktNM, and the Monetary mode of GetAnnualVacayTktM, come out exactly as before.

The class suggests two other shapes, and I reject both. A static dictionary from code to DTO would hand the same mutable objects to every caller, which breaks the promise in the header that each call builds fresh objects. A static dictionary of delegates would avoid that, but it adds state to a class whose summary says it holds none. A LINQ search over GetAll would build all four DTOs just to return one. A plain switch on the normalised code calls only the one getter it needs, holds no state and reads in the file's simple style, so I use that.

Normalisation matters because short codes often arrive from user input or stored rows. The comment in GetEOSB notes that the update validator enforces an uppercase pattern. A lookup should still accept " avm " or "Avm". I trim the input and apply ToUpperInvariant before switching, so the result does not depend on the current culture. Null, empty or whitespace-only input returns null straight away instead of throwing, because "no template has this code" is the natural answer there. Because the method can return null, it is declared with a nullable return and a nullable parameter.

Take two inputs. Today GetByShortCode(" avm ") has no counterpart, so the caller writes its own mapping. With the new method the input becomes "AVM", hits the matching case and returns a new DTO from GetAnnualVacayTktM, with ShortCode "AVM" and BenefitMode Monetary. GetByShortCode("XYZ") falls through to the default case and returns null. GetAll() returns a new list of four DTOs whose ShortCode values are "EOSB", "AVT", "AVM", "AVV", and a second call returns different instances.

The lookup relies on the four codes being distinct. Today that holds only by inspection. The existing comment in GetEOSB already reasons about the codes as a group, so I extend it to say that they are also distinct and that the lookup depends on it. A future template with a clashing code would then be noticed. The header comment and the class summary also gain a sentence each, so a reader of the top of the file learns that the whole set and the lookup exist. No existing comment becomes false.

Beyond these three comment updates and the two new methods at the end of the class, nothing else has to change. The switch cases use the same literal codes the getters assign. Adding a fifth template later means adding it to GetAll and adding one case, which is much less than hunting down copies of the mapping elsewhere.

A test should check the following. GetAll returns four items with short codes EOSB, AVT, AVM and AVV in that order. Two GetAll calls yield distinct instances, so changing one leaves the other untouched. GetByShortCode returns, for each code in any casing and with surrounding spaces, a DTO with that code and the same BenefitMode as the direct getter. Null, empty, whitespace and an unknown code such as "XYZ" all return null.

@@ -5,7 +5,8 @@
  * kept out of payroll, the salary structure and CTC. Their grant amount uses a Fixed calculation
  * with both numeric arguments zero and an empty formula list. The templates differ only in their
  * texts, short code and benefit mode. Each call builds fresh objects, so a caller can change the
- * returned DTO without affecting later calls.
+ * returned DTO without affecting later calls. All four can also be fetched together in a fixed
+ * order, or one at a time by short code, with the same fresh-object guarantee.
  */
 using ZENVELIX.CompBenefitsSvc.Common;
 using ZENVELIX.CompBenefitsSvc.Enums;
@@ -14,7 +15,8 @@
 namespace ZENVELIX.CompBenefitsSvc.CompanyFinancialSetups.CFSPerquisiteTypes.CFSPerquisites;
 
 /// <summary>
-/// Has only static members and holds no state.
+/// Has only static members and holds no state. Besides the four single-template getters it
+/// offers the whole default set and a lookup by short code.
 /// </summary>
 public class CFSPerquisiteDefaultData
 {
@@ -26,7 +28,8 @@
     {
         // All four short codes (EOSB, AVT, AVM, AVV) have 3 or 4 uppercase letters. That fits the
         // 2 to 5 uppercase-letter-or-digit pattern the update validator enforces, so an edit that
-        // keeps the code passes that rule.
+        // keeps the code passes that rule. The four codes are also distinct, which the lookup by
+        // short code relies on.
         return new CreateCFSPerquisiteDto
         {
             Name = new Dictionary<string, NameProperty>
@@ -169,4 +172,45 @@
             IncludeInCTC = false,
         };
     }
+
+    /// <summary>
+    /// Returns fresh copies of all four templates in a fixed order: EOSB, AVT, AVM, AVV.
+    /// Each call builds new DTOs, so changing one does not affect later calls.
+    /// </summary>
+    public static List<CreateCFSPerquisiteDto> GetAll()
+    {
+        return new List<CreateCFSPerquisiteDto>
+        {
+            GetEOSB(),
+            GetAnnualVacayTktNM(),
+            GetAnnualVacayTktM(),
+            GetAnnualVacayVisa(),
+        };
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the template whose short code matches <paramref name="shortCode"/>,
+    /// ignoring case and surrounding white space, or null when no template uses that code.
+    /// </summary>
+    public static CreateCFSPerquisiteDto? GetByShortCode(string? shortCode)
+    {
+        if (string.IsNullOrWhiteSpace(shortCode))
+        {
+            return null;
+        }
+
+        switch (shortCode.Trim().ToUpperInvariant())
+        {
+            case "EOSB":
+                return GetEOSB();
+            case "AVT":
+                return GetAnnualVacayTktNM();
+            case "AVM":
+                return GetAnnualVacayTktM();
+            case "AVV":
+                return GetAnnualVacayVisa();
+            default:
+                return null;
+        }
+    }
 }
